The history record's name is supposed to always follow its location, but today that only holds on create and on updates that include the location. An update that sets just the name, from a form, an import or an integration, is saved as typed, and the record then shows a name that no longer matches its place. Name-only updates should be corrected too: the name should be recomputed from the location the record already has, giving the place's name or the no-location marker. Updates that touch neither field should still leave the name alone.

Today `UpdateRecordName` acts on Create and on Update. On Update it returns at once unless the target carries `torlanor_location`. When it does go on, it reads the location reference from the target and writes either the place's `torlanor_name` or `Constants.NoLocationName` into `torlanor_name` on the same target. Nothing guards the name field itself. An Update whose target holds only `torlanor_name` hits the early return, so whatever text was sent is stored and the name drifts from the location.

The fix is to treat an update carrying the name the same way as one carrying the location. The name is derived data, so a name sent by a caller gets replaced by the derived one. The hard part is that in a name-only update the target has no location, so the code needs the location already stored on the record. Without it, `GetAttributeValue<EntityReference>` on the target returns null, and the code would wrongly write the no-location marker over a record that does have a place.

The file already has an unused helper, `GetValue<T>(attributeName, target, image)`. It returns the target's value when the target contains the attribute, even a null one, and it falls back to an image only when the attribute is missing. That is exactly the precedence I need. A location in the target, including a deliberate clear to null, wins. If the target has no location, the stored value decides. So I route the location lookup through `GetValue` and pass a second entity that holds the stored location, or null on Create and whenever the target already carries the location. With a null image `GetValue` returns the target's value, so Create and location-carrying updates behave exactly as before.

For the stored location I could rely only on a registered pre-image. But a pre-image is a registration setting, and the step may well be registered without one, or with one that lacks `torlanor_location`. Relying on it alone would quietly produce the marker. I could also always read the record with `SystemService`, but that costs a round trip that a pre-image makes unnecessary. So a new private helper first checks `crm.Context.PreEntityImages` for an image under a named key. That context is probably the plugin execution context, which exposes that collection. If the image exists and contains the location, the helper uses it. Otherwise it retrieves the history record by `target.Id` with only `torlanor_location` in the column set. The key lives in a private constant so the registration and the code agree on one spelling.

There is one edge worth thinking through. The platform leaves null attributes out of images and retrieved entities. When the stored location is empty, the image does not contain the attribute, so the helper falls through to the retrieve. The retrieved entity also lacks it, `GetValue` then reads null from it, and the name becomes the no-location marker. That is the right result, at the cost of one extra read in this rare case.

Two examples. Suppose an Update target carries only `torlanor_name` = "Foo", and the stored location points to a place named "12 Main St". Today the early return fires and "Foo" is saved. With the change, the stored location comes from the pre-image or a retrieve, the place is read, and the target's name becomes "12 Main St". Now suppose an Update target carries `torlanor_location` pointing at that same place. Both today and afterwards no stored lookup happens, the target's reference is used, and the name becomes "12 Main St". Updates that touch neither field, such as a status-only change, still return early and keep their name.

Errors still go to the existing catch, which only traces. If the retrieve fails, for example because the record is gone, a name-only update is saved with the name it was given. I extend the catch comment to say so, and I rewrite the file header and the early-return comment so they describe the name field as a trigger too. The comment on the null location now says "present in the target", since the value may now come from stored data.

A test should pin down four things. First, a name-only update with a pre-image containing a location ends with the place's name. Second, a name-only update with no image retrieves the record and reaches the same result. Third, a name-only update on a record without a location gets `Constants.NoLocationName`. Fourth, an update with an unrelated attribute leaves the target without `torlanor_name`. The existing Create case and the location-carrying Update case should keep their current results.

The plugin step's filtering attributes probably also need `torlanor_name` added, or the platform will not run the plugin on name-only updates. That lives in registration, not in this class, and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a history record's name in step with its location on create, and on updates that carry the
- * location field. The name becomes the linked place's name, or a fixed marker when there is no
- * location. The name is set by changing the Target in place, not by issuing a separate update.
+ * location field or the name field. The name becomes the linked place's name, or a fixed marker when
+ * there is no location. An update that sets only the name is corrected from the stored location,
+ * read from the pre-image when one is registered and from the record otherwise. The name is set by
+ * changing the Target in place, not by issuing a separate update.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -11,6 +13,9 @@
 {
     public class UpdateHistoryItemName : IPlugin
     {
+        // Name of the optional pre-image that carries the stored location on update.
+        private const string PreImageName = "PreImage";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             // SystemService is needed to read the place record.
@@ -22,7 +27,8 @@
             catch (Exception ex)
             {
                 // Unlike ProcessStatusUpdate, this catch only traces the error and does not
-                // rethrow, so the save continues without a new name.
+                // rethrow, so the save continues without a new name; an update that sets only the
+                // name then keeps the name it was given.
                 crm.Tracing.Trace("ERROR: {0} ({1}){2}", ex.Message, ex.GetType(), ex.InnerException != null ? ". Inner Exception: " + ex.InnerException.Message + " (" + ex.InnerException.GetType() + ")" : "");
             }
         }
@@ -43,17 +49,38 @@
             if (crm.Context.InputParameters.Contains("Target") && crm.Context.InputParameters["Target"] is Entity)
             {
                 Entity target = (Entity)crm.Context.InputParameters["Target"];
-                // An update that does not touch the location keeps the name it has.
-                if (crm.Context.MessageName.Equals("Update") && !target.Contains("torlanor_location")) return;
+                bool isUpdate = crm.Context.MessageName.Equals("Update");
+                // An update that touches neither the location nor the name keeps the name it has.
+                if (isUpdate && !target.Contains("torlanor_location") && !target.Contains("torlanor_name")) return;
 
-                // A location that is present but set to null (cleared) yields null here, which
-                // selects the no-location marker.
-                EntityReference locationRef = target.GetAttributeValue<EntityReference>("torlanor_location");
+                // On an update without the location, the stored location decides the name, so a
+                // name sent by itself cannot drift away from the location.
+                Entity stored = isUpdate && !target.Contains("torlanor_location") ? GetStoredLocation(crm, target) : null;
+
+                // A location that is present in the target but set to null (cleared) yields null
+                // here, which selects the no-location marker.
+                EntityReference locationRef = GetValue<EntityReference>("torlanor_location", target, stored);
                 // A found place with no name leaves the name null.
                 target["torlanor_name"] = locationRef != null
                     ? crm.SystemService.Retrieve("torlanor_place", locationRef.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet("torlanor_name"))?.GetAttributeValue<string>("torlanor_name")
                     : Constants.NoLocationName;
             }
+        }
+
+        /// <summary>
+        /// Returns an entity holding the record's stored location. The pre-image is used when it is
+        /// registered and carries the location; otherwise the record is read with the system service.
+        /// A stored location that is empty is absent from both, which yields the no-location marker.
+        /// </summary>
+        private Entity GetStoredLocation(CrmService crm, Entity target)
+        {
+            if (crm.Context.PreEntityImages.Contains(PreImageName))
+            {
+                Entity preImage = crm.Context.PreEntityImages[PreImageName];
+                if (preImage != null && preImage.Contains("torlanor_location")) return preImage;
+            }
+
+            return crm.SystemService.Retrieve("torlanor_customerlocationhistory", target.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet("torlanor_location"));
         }
 
         /// <summary>
